The block transform only handles one block per call. Whatever is passed to `TransformBlock` goes straight to the inner transform. The block sizes come from the key: a 1024-bit key encrypts 127-byte blocks into 128-byte blocks. Input longer than one block therefore has to be split up by every caller. Each caller also has to work out by hand how large the output buffer must be.

The transform should accept input of any length, including a short final block. It should report the worst-case output size for a given input length. A native failure partway through should still fall back to the managed path for the rest of the data.

Today the class derives two sizes from the key size in bits. For encryption the input block is `(bits - 1) / 8` bytes and the output block is `(bits + 7) / 8` bytes. For decryption the two are swapped. It exposes those sizes through `GetInputSize` and `GetOutputSize`. `TransformBlock` is the only way to push data through. It makes sure a transform exists, reads `current` once, and forwards `inputBytes`, `inputOffset` and `inputCount` unchanged to the inner transform. If the inner transform was the native one (`IsFallback`), it swaps to the managed one and retries with the same arguments.

Nothing in `TransformBlock` looks at `inputCount` against `inputBlockSize`. A 300-byte plaintext under a 1024-bit key is 300 bytes passed to a transform whose block holds 127 bytes. What the inner transform does with that is its own business: it probably fails, or it probably handles only one block. Either way, splitting the data is left entirely to the caller. The caller also has to repeat the key-size arithmetic to size its output buffer.

The class is the natural place to do the splitting. It already owns both block sizes, and it owns the native-to-managed switch. I want the chunking loop to go through `TransformBlock` for each chunk rather than calling `current.Transform` directly. That way every block gets the same one-time fallback behaviour without duplicating the retry logic.

If the native transform fails on the third of five blocks, that block is retried on the managed transform, and blocks four and five run managed too, because the switch is permanent. The first two blocks stay as the native transform produced them. For block-independent RSA that mixture is harmless. Each block stands alone, and encryption padding is randomised per block anyway.

I considered changing `TransformBlock` itself to loop when `inputCount` exceeds one block. I prefer a separate public multi-block method. `TransformBlock` keeps its exact behaviour for the existing caller, which constructs the switch and presumably feeds it one block at a time. Changing what that call does with long input would alter results for code that relies on the current pass-through. So the single-block method stays as it is, and only its summary changes to say that it handles one block and where longer input should go.

The second piece is sizing. I add a public `GetOutputLength(int inputLength)` that returns the worst-case number of output bytes, which is the block count times `outputBlockSize`. The block count is a ceiling division, so a trailing partial block counts as a full one. I compute it as `(inputLength - 1) / blockSize + 1` for non-zero lengths. The more obvious `(inputLength + blockSize - 1) / blockSize` overflows near `int.MaxValue`. The product with `outputBlockSize` is done in `long` and rejected if it exceeds `int.MaxValue`, because a byte array cannot be larger than that anyway.

Worked through with values: a 1024-bit key in encryption mode has input block 127 and output block 128. A 300-byte input is split into 127, 127 and 46 bytes, which is three blocks, so `GetOutputLength(300)` is 384. In decryption mode the input block is 128 and the output block is 127. A 256-byte ciphertext is two blocks and needs at most 254 bytes of output. Under the present lines both inputs would be handed to the inner transform in one call of 300 or 256 bytes.

The loop advances the output offset by the count each inner call returns, not by `outputBlockSize`. The inner transform's return value is probably the number of bytes it wrote. On decryption that can be shorter than a full block, and packing the results keeps the output contiguous. The buffer check still demands the worst-case length from `outOffset`. That way an inner transform that writes a full block before reporting a shorter count cannot run past the end.

I also reject a reported count that is negative or larger than `outputBlockSize` with a `CryptographicException`. Either would corrupt the offsets of the following blocks or push writes past the validated range.

There is one degenerate key size to guard against. With 8 bits or fewer, the encryption input block `(bits - 1) / 8` is zero, and a chunking loop would never advance. The block-count helper therefore throws a `CryptographicException` whenever the block size is not positive, before it looks at the length. Even an empty input on such a key fails loudly rather than pretending to work. The message strings live in two private constants next to the other fields.

Argument checking is part of this feature, because the method now computes offsets itself. A small static helper checks that the buffer is non-null, the offset lies within it, and the count fits from that offset. It throws `ArgumentNullException`, `ArgumentOutOfRangeException` or `ArgumentException` with the buffer's parameter name. For the output buffer, the count checked is the worst-case length from `GetOutputLength`, so an undersized destination is caught before any block is transformed and no partial output is left behind. An input count of zero validates both buffers, runs no iterations and returns zero.

For callers that just hold a byte array, I add `TransformAll(byte[], RandomNumberGenerator)`. It allocates the worst-case buffer, runs the multi-block method over the whole array, and trims the result with `Array.Resize` when fewer bytes came back. That gives decryption a result with no trailing slack, while encryption, where every block is full, returns the buffer untouched.

The partial-block question deserves a note. The constructor forces `partialBlockDecrypt` to true, and its comment says that makes `EnsureTransform` always pick the managed path. I leave that alone. The multi-block method simply forwards a short final chunk as a short block in both directions and lets the inner transform accept or reject it. The class summary gains a sentence about multi-block input, and the `TransformBlock` summary is reworded to say that it takes one block.

A test should pin down several things. `GetOutputLength` should give 0, 128, 128 and 384 for inputs of 0, 1, 127 and 300 bytes under a 1024-bit key in encryption mode. `TransformBlocks` on 300 bytes should invoke the inner transform three times, with counts 127, 127 and 46 and output offsets stepping by the returned counts. An output buffer one byte short of the worst case should throw before any block runs. An inner transform that reports more than a block should raise `CryptographicException`. A native transform that throws on the second block should leave every later block on the managed path. A key of 8 bits should make both new methods throw regardless of input length.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Block transform that uses a native implementation when allowed and swaps permanently to the
-/// managed one on the first native failure.
+/// managed one on the first native failure. Input longer than one block can be processed in a
+/// single call; it is split into input-sized blocks, the last of which may be shorter.
 /// </summary>
 internal sealed class TransformSwitch : IBlockTransform, IDisposable
 {
@@ -15,6 +16,8 @@
     private TransformSwitch.ActiveTransform current;
     private bool created;
     private readonly object syncRoot = new object();
+    private const string EmptyBlockMessage = "The key is too small to hold a single input block.";
+    private const string BlockOverrunMessage = "The block transform reported more output than one block can hold.";
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="TransformSwitch" /> class.
@@ -66,6 +69,23 @@
     }
 
     /// <summary>
+    ///     Gets the number of bytes an output buffer must offer to receive the result of
+    ///     <see cref="TransformBlocks" /> for the given input length. A trailing partial input
+    ///     block counts as a full block.
+    /// </summary>
+    /// <param name="inputLength">Number of input bytes.</param>
+    /// <returns>The worst-case output length in bytes.</returns>
+    public int GetOutputLength(int inputLength)
+    {
+        if (inputLength < 0) throw new ArgumentOutOfRangeException(nameof(inputLength));
+
+        long length = (long)TransformSwitch.CountBlocks(inputLength, this.inputBlockSize) * this.outputBlockSize;
+        if (length > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(inputLength));
+
+        return (int)length;
+    }
+
+    /// <summary>
     ///     Calculates the size of the output block.
     /// </summary>
     /// <param name="inputBlockSizeInBits">Size of the input block size in bits.</param>
@@ -88,7 +108,22 @@
     }
 
     /// <summary>
-    ///     Transforms the specified input bytes.
+    ///     Counts the blocks needed for a number of input bytes; a trailing partial block counts as one.
+    /// </summary>
+    /// <param name="inputLength">Number of input bytes, not negative.</param>
+    /// <param name="blockSize">Size of one input block.</param>
+    /// <returns>The number of blocks.</returns>
+    private static int CountBlocks(int inputLength, int blockSize)
+    {
+        if (blockSize <= 0) throw new CryptographicException(TransformSwitch.EmptyBlockMessage);
+        if (inputLength == 0) return 0;
+
+        return (inputLength - 1) / blockSize + 1;
+    }
+
+    /// <summary>
+    ///     Transforms a single block of input bytes. Use <see cref="TransformBlocks" /> for input
+    ///     longer than <see cref="GetInputSize" />.
     /// </summary>
     /// <param name="inputBytes">The input bytes.</param>
     /// <param name="inputOffset">The input offset.</param>
@@ -120,6 +155,71 @@
             return currentCipher.Transform.TransformBlock(inputBytes, inputOffset, inputCount, outBytes,
                 outOffset, rngCtx);
         }
+    }
+
+    /// <summary>
+    ///     Transforms input of any length by splitting it into blocks of <see cref="GetInputSize" />
+    ///     bytes; the last block may be shorter. Each block goes through <see cref="TransformBlock" />,
+    ///     so a native failure on any block switches to the managed transform for that block and all
+    ///     later ones.
+    /// </summary>
+    /// <param name="inputBytes">The input bytes.</param>
+    /// <param name="inputOffset">The input offset.</param>
+    /// <param name="inputCount">The input count.</param>
+    /// <param name="outBytes">
+    ///     The out bytes. Must offer at least <see cref="GetOutputLength" /> bytes from
+    ///     <paramref name="outOffset" />.
+    /// </param>
+    /// <param name="outOffset">The out offset.</param>
+    /// <param name="rngCtx">The random number generator ctx.</param>
+    /// <returns>The total number of bytes written to <paramref name="outBytes" />.</returns>
+    public int TransformBlocks(byte[] inputBytes, int inputOffset, int inputCount, byte[] outBytes,
+        int outOffset, RandomNumberGenerator rngCtx)
+    {
+        TransformSwitch.ValidateRange(inputBytes, inputOffset, inputCount, nameof(inputBytes));
+
+        /* The whole worst-case output must fit before any block is transformed */
+        int required = this.GetOutputLength(inputCount);
+        TransformSwitch.ValidateRange(outBytes, outOffset, required, nameof(outBytes));
+
+        int written = 0;
+        int position = inputOffset;
+        int remaining = inputCount;
+        while (remaining > 0)
+        {
+            int blockLength = Math.Min(remaining, this.inputBlockSize);
+            int produced = this.TransformBlock(inputBytes, position, blockLength, outBytes,
+                outOffset + written, rngCtx);
+
+            /* A count outside one block would corrupt the offsets of the following blocks */
+            if (produced < 0 || produced > this.outputBlockSize)
+                throw new CryptographicException(TransformSwitch.BlockOverrunMessage);
+
+            written += produced;
+            position += blockLength;
+            remaining -= blockLength;
+        }
+
+        return written;
+    }
+
+    /// <summary>
+    ///     Transforms a whole array of any length and returns exactly the bytes produced.
+    /// </summary>
+    /// <param name="inputBytes">The input bytes.</param>
+    /// <param name="rngCtx">The random number generator ctx.</param>
+    /// <returns>The transformed bytes.</returns>
+    public byte[] TransformAll(byte[] inputBytes, RandomNumberGenerator rngCtx)
+    {
+        if (inputBytes == null) throw new ArgumentNullException(nameof(inputBytes));
+
+        byte[] output = new byte[this.GetOutputLength(inputBytes.Length)];
+        int written = this.TransformBlocks(inputBytes, 0, inputBytes.Length, output, 0, rngCtx);
+
+        /* Decryption may produce less than the worst case */
+        if (written != output.Length) Array.Resize(ref output, written);
+
+        return output;
     }
 
     /// <summary>
@@ -206,6 +306,24 @@
     }
 
     /// <summary>
+    ///     Checks that a buffer holds <paramref name="count" /> bytes from <paramref name="offset" />.
+    /// </summary>
+    /// <param name="buffer">The buffer.</param>
+    /// <param name="offset">The offset.</param>
+    /// <param name="count">The count.</param>
+    /// <param name="name">The parameter name reported on failure.</param>
+    private static void ValidateRange(byte[] buffer, int offset, int count, string name)
+    {
+        if (buffer == null) throw new ArgumentNullException(name);
+
+        if (offset < 0 || offset > buffer.Length)
+            throw new ArgumentOutOfRangeException(name, "The offset lies outside the buffer.");
+
+        if (count < 0 || count > buffer.Length - offset)
+            throw new ArgumentException("The buffer is too small for the requested range.", name);
+    }
+
+    /// <summary>
     /// Factory for the managed transform. A null result makes the callers throw
     /// InvalidOperationException.
     /// </summary>
